Insert and Update for procedures each spell out the same fourteen request fields by hand, and all five writes carry their own copy of the check that clears the cached Procedures data. A field added to or renamed in one list but not the other would still compile and quietly send an incomplete request. A write that forgot the cache step would leave stale procedures on screen. Please have the shared fields and the cache clearing each stated in a single place. The requests sent, their field order, the return values and the public method signatures must stay as they are.

Insert and Update describe the same record. Insert builds a dictionary of fourteen entries, from nProcedureCategoryId to bTax2, and posts it to Procedures. Update builds the same fourteen with nProcedureId in front and puts them to the same path. The two lists are packed into long lines that also wrap at different points: Insert breaks after dblExpNumHours, Update after dblFeeToPatient. Comparing them by eye is therefore slow, and nothing in the code ties one to the other.

The cause of the risk is that the keys are plain strings in an object-valued dictionary. If somebody adds a field to Insert and forgets Update, or mistypes a key in one of them, the compiler has nothing to object to. The request simply goes out without the expected entry. What the server then does with a missing field still has to be checked, but a default silently written over a stored value is probably among the possibilities, and that is hard to trace back to a missing pair in a long line.

The second repetition is the cache step. After Execute, every write tests Client.CacheClient for null and then calls ClearCache with "Procedures". That is five copies of one rule, including the three narrow updates that write to sub-paths. The rule is easy to get subtly wrong there, because a sub-path such as Procedures/UpdateIncludeAwardPoints invites someone to clear an entry of that name instead of the one under which the whole data set is presumably held.

I give each rule one home. AddProcedureFields takes a dictionary and the fourteen values and adds the fourteen pairs, one per line, so a later field shows up as one obvious new line. ClearProceduresCache holds the null test and the single cache name. Insert and Update call both, and the three narrow updates call only the second, since their payloads of two entries contain none of the fourteen shared fields.

I considered having the field helper create and return the dictionary, with Update adding nProcedureId afterwards. That would move the id from first to last in the payload. By key it makes no difference, but the order may show in the serialized body, and I see no reason to disturb it. Passing the dictionary in lets Update start with the id and append the rest, so enumeration gives the same sequence as today. Another route is to have Insert call a common method with a dummy id, but then the POST would carry a nProcedureId it does not carry now, which is a change in the protocol.

I also thought about folding Execute into a shared write method. Insert uses the generic Execute and needs its int, while the others use the plain form and ignore any result. One wrapper would have to blur that difference or come in two versions, for a saving of one line per method. Keeping the Execute call in each method leaves the path and the verb readable where they matter, and only the step that really is identical moves out.

Take Insert with category 3, name "Exam", code "E1", bPerformed true, layman's text "Check-up", bTax false, bDisabled false, template 0, fee 80, hours 0.5, award points 10, redeem points 5, GL code "4000" and bTax2 true. Under the present lines the POST carries fourteen entries, starting with nProcedureCategoryId = 3 and ending with bTax2 = true. Under the new lines an empty dictionary receives the same fourteen in the same order, and the int from Execute is returned as before. Update with id 42 and the same values sends fifteen entries both ways, with nProcedureId = 42 first.

The edge cases keep their outcome. A null strName or strGlCode goes into the dictionary as a null value, because Add rejects only null or duplicate keys, and none of the fixed keys repeats. With a null CacheClient the clearing step does nothing. If Execute throws, the call after it is not reached, so the cache is left alone exactly as now; I am not changing that policy here. The client creates this object with an initializer that sets Client after construction, so ClearProceduresCache reads Client when it is called and stores nothing earlier. The field helper needs no instance state and can be static.

The public signatures must not move, because the client exposes this object as IProcedures. Both helpers are therefore private. The real hazard in the new shape is the long positional call: bTax and bDisabled sit side by side, as do several doubles, and a swap would compile. I keep the argument order identical to the public methods so the lists can be read straight across.

A test should pin that down with a stand-in client that records path, verb and payload. It should give neighbouring fields of the same type different values, use more than one combination of the booleans, and compare keys, values and order for both Insert and Update. It should also check that each of the five writes clears "Procedures" once after a successful call, that a missing cache client causes no failure, and that Insert hands back the number it received. The opening comment also needs to say where the shared fields and the clearing now live.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the Procedures resource through the inherited Client. Get loads the whole data
  * set by name. Insert and Update send every field, while the three narrower updates send an id or
- * id list plus one flag to sub-paths under Procedures. Each write clears the single Procedures
- * cache entry after Execute returns, so sub-path writes and full writes clear the same cached
- * data.
+ * id list plus one flag to sub-paths under Procedures. The fields that Insert and Update share are
+ * listed once, in AddProcedureFields. Each write clears the single Procedures cache entry through
+ * ClearProceduresCache after Execute returns, so sub-path writes and full writes clear the same
+ * cached data.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Data;
@@ -25,14 +26,10 @@
         /// non-null.
         /// </summary>
         public int Insert(int nProcedureCategoryId, string strName, string strCode, bool bPerformed, string strLaymansTerms, bool bTax, bool bDisabled, int nConsentTemplateId, double dblFeeToPatient, double dblExpNumHours, double dblAwardPoints, double dblRedeemPoints, string strGlCode, bool bTax2) {
-            var p = new Dictionary<string, object>()
-            {
-                { "nProcedureCategoryId", nProcedureCategoryId }, { "strName", strName }, { "strCode", strCode }, { "bPerformed", bPerformed }, { "strLaymansTerms", strLaymansTerms }, { "bTax", bTax }, { "bDisabled", bDisabled }, { "nConsentTemplateId", nConsentTemplateId }, { "dblFeeToPatient", dblFeeToPatient }, { "dblExpNumHours", dblExpNumHours },
-                { "dblAwardPoints", dblAwardPoints }, { "dblRedeemPoints", dblRedeemPoints }, { "strGlCode", strGlCode }, { "bTax2", bTax2 }
-            };
+            var p = new Dictionary<string, object>();
+            AddProcedureFields(p, nProcedureCategoryId, strName, strCode, bPerformed, strLaymansTerms, bTax, bDisabled, nConsentTemplateId, dblFeeToPatient, dblExpNumHours, dblAwardPoints, dblRedeemPoints, strGlCode, bTax2);
             int result = Client.Execute<int>("Procedures", "POST", p);
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("Procedures");
+            ClearProceduresCache();
 
             return result;
         }
@@ -44,12 +41,11 @@
         public void Update(int nProcedureId, int nProcedureCategoryId, string strName, string strCode, bool bPerformed, string strLaymansTerms, bool bTax, bool bDisabled, int nConsentTemplateId, double dblFeeToPatient, double dblExpNumHours, double dblAwardPoints, double dblRedeemPoints, string strGlCode, bool bTax2) {
             var p = new Dictionary<string, object>()
             {
-                { "nProcedureId", nProcedureId }, { "nProcedureCategoryId", nProcedureCategoryId }, { "strName", strName }, { "strCode", strCode }, { "bPerformed", bPerformed }, { "strLaymansTerms", strLaymansTerms }, { "bTax", bTax }, { "bDisabled", bDisabled }, { "nConsentTemplateId", nConsentTemplateId }, { "dblFeeToPatient", dblFeeToPatient },
-                { "dblExpNumHours", dblExpNumHours }, { "dblAwardPoints", dblAwardPoints }, { "dblRedeemPoints", dblRedeemPoints }, { "strGlCode", strGlCode }, { "bTax2", bTax2 }
+                { "nProcedureId", nProcedureId }
             };
+            AddProcedureFields(p, nProcedureCategoryId, strName, strCode, bPerformed, strLaymansTerms, bTax, bDisabled, nConsentTemplateId, dblFeeToPatient, dblExpNumHours, dblAwardPoints, dblRedeemPoints, strGlCode, bTax2);
             Client.Execute("Procedures", "PUT", p);
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("Procedures");
+            ClearProceduresCache();
         }
 
         public void UpdateIncludeAwardPoints(int nProcedureId, bool bIncludeAwardPoints) {
@@ -60,8 +56,7 @@
             // Only this one flag travels with the id; the other procedure fields are not sent. The
             // whole Procedures cache entry is still cleared.
             Client.Execute("Procedures/UpdateIncludeAwardPoints", "PUT", p);
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("Procedures");
+            ClearProceduresCache();
         }
 
         public void UpdateAllowManualDescription(int nProcedureId, bool bAllowManualDescription) {
@@ -70,8 +65,7 @@
                 { "nProcedureId", nProcedureId }, { "bAllowManualDescription", bAllowManualDescription }
             };
             Client.Execute("Procedures/UpdateAllowManualDescription", "PUT", p);
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("Procedures");
+            ClearProceduresCache();
         }
 
         /// <summary>
@@ -84,10 +78,36 @@
                 { "listProcedures", listProcedures }, { "value", value }
             };
             Client.Execute("Procedures/UpdateAssociatedWithCoverWell", "PUT", p);
+            ClearProceduresCache();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one list of fields that Insert and Update both send. Keys repeat the parameter names
+        /// exactly, and the fields follow whatever p already holds.
+        /// </summary>
+        private static void AddProcedureFields(Dictionary<string, object> p, int nProcedureCategoryId, string strName, string strCode, bool bPerformed, string strLaymansTerms, bool bTax, bool bDisabled, int nConsentTemplateId, double dblFeeToPatient, double dblExpNumHours, double dblAwardPoints, double dblRedeemPoints, string strGlCode, bool bTax2) {
+            p.Add("nProcedureCategoryId", nProcedureCategoryId);
+            p.Add("strName", strName);
+            p.Add("strCode", strCode);
+            p.Add("bPerformed", bPerformed);
+            p.Add("strLaymansTerms", strLaymansTerms);
+            p.Add("bTax", bTax);
+            p.Add("bDisabled", bDisabled);
+            p.Add("nConsentTemplateId", nConsentTemplateId);
+            p.Add("dblFeeToPatient", dblFeeToPatient);
+            p.Add("dblExpNumHours", dblExpNumHours);
+            p.Add("dblAwardPoints", dblAwardPoints);
+            p.Add("dblRedeemPoints", dblRedeemPoints);
+            p.Add("strGlCode", strGlCode);
+            p.Add("bTax2", bTax2);
+        }
+
+        // Every write ends here, sub-path writes included: they all clear the same cache entry.
+        private void ClearProceduresCache() {
             if (Client.CacheClient != null)
                 Client.CacheClient.ClearCache("Procedures");
         }
-
-        #endregion
     }
 }
